Queuing attack waypoints with Shift behaves like a string of separate orders. Every Shift-click replays the unit's attack voice line, so building a route of several targets becomes a burst of repeated voices. An executer without a rally point also crashes on an attack order, even though completion and cancellation already tolerate that case. The attack command should treat a Shift-queued click as extending the current route. The voice should play only when a new attack route begins, and an executer without a rally point should take the order without failing.

Today OnExecute does three things in a fixed order. It plays the attack voice, it fetches the CRallyPoint, and then it clears the path unless Shift is held with the path already in attack mode. After that it sets the mode to Attack, puts the executer's position in front when exactly one point is left, and appends the target. The voice call comes before any decision about whether the click starts a route or extends one, so every Shift-click voices the order again. A route of four targets queued in a row plays the voice four times.

The second weakness is in the same body. The comment above the clear says the executer must have a CRallyPoint. Without Shift, cRally.Path.Clear() is the first member access and throws on a null component. With Shift, cRally.Mode is read first and throws. CompleteExecution and CancelBuild already use the null-conditional so such executers can finish. The attack command is also set as the current command on units leaving holders, so probably more than one kind of entity reaches it. An attack order that crashes where completion succeeds is inconsistent within this class.

I want the decision "is this click extending the current attack route?" to exist as one thing that both the voice and the path logic read. So I put it in a small predicate. The result is true only when a rally point exists, Shift is held, the mode is already Attack, and the path is not empty. The last condition is new, and it matters for the voice only. With an empty path the old clear was a no-op anyway, so the path result does not change. But a Shift-click after the route has been cleared by completion should count as a fresh order and be voiced, not stay silent.

With that predicate in place, OnExecute becomes a dispatcher. It voices only when not appending, returns early when there is no rally point, and otherwise either begins a route or appends a waypoint. Beginning a route clears the path, sets Attack mode and adds the target at the end. Appending keeps the existing anchor rule: with exactly one point left, the executer's position goes in front, then the target goes at the end. Mode is already Attack in the appending branch, so it is not set again. The two index arguments to AddPoint, 0 and -1, become named constants. The existing comment already reads 0 as "added first", and -1 is probably "at the end".

I considered an alternative that stays closer to the current shape: keep one straight block and wrap the voice call in the same Shift-and-mode condition as the clear. That repeats the input query and the mode check in two places. It also makes it easy for them to drift, for instance if only one of them learns about the empty path. A single predicate, with named route operations, keeps the rule in one spot and makes the one-becomes-three anchoring easy to find. The completion and cancellation overrides also get a shared helper that clears the route, so the whole lifecycle reads in the same terms.

Two examples. First, a unit with path [A, B] in attack mode gets a click on T without Shift. Under the present lines the voice plays, the path is cleared and becomes [T]. Under the new lines the predicate is false because Shift is up, so the voice plays and BeginRoute yields [T]. Second, the same unit with path [T1] in attack mode gets a Shift-click on T2. Both versions produce [P, T1, T2], where P is the executer's position. The only difference is that the voice no longer plays.

For an executer with no CRallyPoint, the present lines throw a NullReferenceException on the first access, either Path.Clear or Mode. The new lines see a false predicate, play the voice because this is a fresh order, and return without touching a route. Shift followed by a click in a non-attack mode still starts over, as before. A Shift-click in attack mode with an empty path still yields [T] and is now voiced.

Nothing outside the class should notice except through the voice and the missing crash. The target type, progress type, order, panel position, keyboard command and minimap settings are untouched. So are the red indicator colour read by the mouse-order code and the public surface of Attack. The AggressiveInlining attribute stays on OnExecute. The helpers are private statics that take the ZXCommandTarget rather than a position, so I do not need to name the position type. The file header comment currently says executing the command voices the order, which would become false. I rewrite it to say a fresh order is voiced and a queued waypoint joins the route silently.

A test should pin down four cases. A first click voices and gives a one-point route. A Shift-click onto a one-point attack route gives three points with the executer's position first, and plays no voice. A Shift-click onto an empty attack-mode path is voiced and gives one point. An executer without a rally point completes OnExecute without throwing and still voices the order.

@@ -1,8 +1,9 @@
 /*
  * Attack command with a red target indicator: the target may be an entity or a position but never
  * the executer itself, it runs until finished, and it can be aimed on the minimap. Executing it
- * voices the order and writes the target into the executer's rally point path in attack mode.
- * Completion or cancellation clears that path again.
+ * writes the target into the executer's rally point path in attack mode; a fresh order is voiced,
+ * while a Shift-queued waypoint joins the current attack route silently. Completion or
+ * cancellation clears that path again.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		{
 		}
 
+		// :: Constants ::
+
+		// Index arguments for CRallyPoint.AddPoint: the front of the path and its end.
+		private const int PathStartIndex = 0;
+		private const int PathEndIndex = -1;
+
 		// :: Properties ::
 
 		public override ZXCommandTargetIndicatorColor TargetIndicatorColor { get { return ZXCommandTargetIndicatorColor.Red; } }
@@ -41,28 +48,68 @@
 		protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget cmdTargetGiven)
 		{
 			base.OnExecute(entExecuter, cmdTargetGiven);
-			SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, entExecuter.GetDefaultParams().SoundsOnCommandAttack);
 
 			CRallyPoint cRally = entExecuter.GetComponent<CRallyPoint>();
-			// Holding Shift while the path is already in attack mode appends a waypoint; otherwise
-			// the old route is dropped. The executer must have a CRallyPoint here, unlike the
-			// null-checked clears below.
-			if (!DXInputState.Current.IsKeyPressed(DXKeys.Shift, false) || cRally.Mode != CRallyPoint.TMode.Attack)
-				cRally.Path.Clear();
-			cRally.Mode = CRallyPoint.TMode.Attack;
-			// With exactly one waypoint left from an earlier shift click, the current position is
-			// added first, so one point becomes three after this call, while a fresh route holds
-			// only the target.
-			if (cRally.Path.Count == 1)
-				cRally.AddPoint(entExecuter.Position, 0);
-			cRally.AddPoint(cmdTargetGiven.TargetPosition, -1);
+			bool appending = IsAppendingWaypoint(cRally);
+			// The order is voiced once per attack route; queued waypoints stay silent so that
+			// Shift-clicking several targets does not repeat the voice line each time.
+			if (!appending)
+				PlayAttackVoice(entExecuter);
+			// Executers without a rally point have no route to write, like the clears below.
+			if (cRally == null)
+				return;
+			if (appending)
+				AppendWaypoint(entExecuter, cRally, cmdTargetGiven);
+			else
+				BeginRoute(cRally, cmdTargetGiven);
 		}
 
 		/// <summary>
-		/// The null-conditional lets executers without a rally point still complete.
+		/// A click extends the current route only while Shift is held and a non-empty path is
+		/// already in attack mode; anything else starts a new route.
 		/// </summary>
-		protected override void CompleteExecution(ZXEntity entExecuter) { base.CompleteExecution(entExecuter); entExecuter.GetComponent<CRallyPoint>()?.ClearPath(); }
-		protected override void CancelBuild(ZXEntity entExecuter) { base.CancelBuild(entExecuter); entExecuter.GetComponent<CRallyPoint>()?.ClearPath(); }
+		private static bool IsAppendingWaypoint(CRallyPoint cRally)
+		{
+			return cRally != null
+				&& DXInputState.Current.IsKeyPressed(DXKeys.Shift, false)
+				&& cRally.Mode == CRallyPoint.TMode.Attack
+				&& cRally.Path.Count > 0;
+		}
+
+		private static void PlayAttackVoice(ZXEntity entExecuter)
+		{
+			SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, entExecuter.GetDefaultParams().SoundsOnCommandAttack);
+		}
+
+		/// <summary>
+		/// Drops the old route and starts an attack route that holds only the target.
+		/// </summary>
+		private static void BeginRoute(CRallyPoint cRally, ZXCommandTarget cmdTarget)
+		{
+			cRally.Path.Clear();
+			cRally.Mode = CRallyPoint.TMode.Attack;
+			cRally.AddPoint(cmdTarget.TargetPosition, PathEndIndex);
+		}
+
+		/// <summary>
+		/// Queues the target behind the current attack route. A route still holding a single point
+		/// gets the executer's position put in front first, so one point becomes three here.
+		/// </summary>
+		private static void AppendWaypoint(ZXEntity entExecuter, CRallyPoint cRally, ZXCommandTarget cmdTarget)
+		{
+			if (cRally.Path.Count == 1)
+				cRally.AddPoint(entExecuter.Position, PathStartIndex);
+			cRally.AddPoint(cmdTarget.TargetPosition, PathEndIndex);
+		}
+
+		protected override void CompleteExecution(ZXEntity entExecuter) { base.CompleteExecution(entExecuter); ClearRoute(entExecuter); }
+		protected override void CancelBuild(ZXEntity entExecuter) { base.CancelBuild(entExecuter); ClearRoute(entExecuter); }
+
+		/// <summary>
+		/// Completion and cancellation both drop the attack route; the null-conditional lets
+		/// executers without a rally point still finish.
+		/// </summary>
+		private static void ClearRoute(ZXEntity entExecuter) { entExecuter.GetComponent<CRallyPoint>()?.ClearPath(); }
 
 		public override int Order { get { return 6; } }
 		public override ZXKeyboardCommand KeyboardCommand { get { return ZXKeyboardCommand.CommandAttack; } }
